The inventory row hands out its money values with every fraction of a cent. The inventory list prints each row with two decimals but adds up the unrounded values, so a printed total can be some cents away from the sum of its rows.

Every row's old value, counted value and devaluation should be whole cents, with half a cent rounded away from zero. The difference value should be exactly counted value minus old value, and the devaluation should come from the rounded counted value. The difference quantity should carry no binary noise. Stored quantities, price and percentage stay unchanged; reprinted totals may shift by cents.

The row reads Bestand, Inventurbestand, InventurPreis and Abwertung as doubles, and each derived property multiplies or subtracts them anew when it is asked. WertAlt is stored quantity times price, Inventurwert is counted quantity times price, Differenzwert is the difference quantity times price, and Abwertungwert takes the percentage of Inventurwert. None of these rounds anything, so an amount of money leaves the row with as many decimals as the multiplication happens to produce.

That matters because of how the values are used. The inventory list passes Abwertungwert and WertAlt to a formatter with two decimals for each row, and separately adds Abwertungwert, Differenzwert and Inventurwert to running sums. The rows are therefore seen in cents while the sums collect the hidden fractions. Someone who adds the printed column by hand can get a different total from the one at the bottom, which is awkward for a document whose purpose is to be checked.

A normal two-decimal price is enough to show it. With Inventurbestand 1, InventurPreis 9.99 and Abwertung 25, Abwertungwert today is about 2.4975, which reads as 2.50 when rounded to two decimals. Three such rows add up to about 7.4925, so the total reads 7.49 although the three rows suggest 7.50. Once the row itself yields 2.50, the three rows add up to 7.50, and row and total agree.

I considered rounding in the report instead. That would mean the same rounding at every output and every running sum, and any other consumer of the row would still hold the raw value. The row is where the amounts come into being, so it is the one place where a single rule reaches all of them. Rounding only the totals would not help, since the fractions would already have been added.

The rounding has to be done in decimal rather than on the double result. A price such as 1.005 is held as a double slightly below that number, so a half-cent case can fall to the wrong side. Converting the double to decimal gives back the short decimal number that was meant, up to 15 significant digits, and the product is then computed on decimal digits. I choose MidpointRounding.AwayFromZero explicitly because the default of Math.Round goes to the even neighbour, which is not the usual commercial rule. It also treats negative amounts as the mirror image of positive ones.

Differenzwert needs a decision. Rounding difference quantity times price on its own would let the three amounts of one row contradict each other. Take Bestand 1, Inventurbestand 2 and a price of 0.333. Today the values are 0.333, 0.666 and a difference of 0.333. With rounding, WertAlt becomes 0.33 and Inventurwert 0.67, while the separately rounded difference would be 0.33. I take Inventurwert minus WertAlt instead, which gives 0.34, so that old value plus difference always equals counted value, per row and therefore in the totals too. The price of this is that the difference can be a cent away from quantity times price, and I want that stated at the property. In the same spirit Abwertungwert starts from the rounded Inventurwert, because that is the amount the percentage visibly refers to.

Differenzmenge is a quantity and not money, so it must not be cut to two decimals. It does suffer from the subtraction in double, though: a stored 0.1 and a counted 0.3 give 0.19999999999999998 today. Subtracting in decimal gives 0.2. An article counted exactly as stored keeps giving 0 for both quantity and value, and a row counted as 0 keeps a devaluation of 0.

The amounts depend only on values read in the constructor, so I compute them there once, in the order in which they build on each other, and keep them as decimal fields. The properties keep their names and their double type, so the report sums and the string formatting compile as before. Bestand, Inventurbestand, InventurPreis and Abwertung keep their double fields, because going through decimal could alter the last digits of a value that was only meant to be passed on.

One new limit comes with decimal: a quantity, price or product beyond roughly 7.9e28 raises an OverflowException in the constructor, where double would have carried on. No real stock comes near that, so I add no handling for it. The cent-rounded amounts go back to double at the property, and a long sum in double can still carry tiny noise, but far below a cent and so without effect on two printed decimals. Totals for an inventory that is already finished can differ by cents when the list is printed again, which is the point of the change.

A test can feed the constructor from a DataTable reader with all columns filled. It should pin the example in the header comment, which stays at 25, 20, -2, -5 and 4, then the 9.99 row with 25 percent giving 2.50, and the 0.333 row giving 0.33, 0.67 and 0.34. I would add a half-cent case with a positive and a negative quantity, 0.1 against 0.3 giving a difference quantity of 0.2, and a check that a price of 0.333 still comes back as 0.333.

@@ -3,6 +3,9 @@
  * quantity, counted quantity, price and devaluation percentage. Example: Bestand 10,
  * Inventurbestand 8, InventurPreis 2.50 and Abwertung 20 give WertAlt 25, Inventurwert 20,
  * Differenzmenge -2, Differenzwert -5 and Abwertungwert 4.
+ * The money values are whole cents per row, so totals over rows match the printed rows. Example:
+ * Bestand 1, Inventurbestand 2 and InventurPreis 0.333 give WertAlt 0.33, Inventurwert 0.67 and
+ * Differenzwert 0.34.
  */
 using System;
 using System.Data;
@@ -14,7 +17,7 @@
 	/// <summary>
 	/// Eine Zeile der Inventur (Reports.SqlScripts.Inventurliste.Reader.sql): abgespeicherter Bestand,
 	/// gezählte Menge (ungezählt der Bestand), Inventurpreis und Abwertung in Prozent; die Werte sind
-	/// Mengen mal Inventurpreis
+	/// Mengen mal Inventurpreis, je Zeile kaufmännisch auf ganze Cent gerundet
 	/// </summary>
 	public class InventurItemView : DALItemView
 	{
@@ -29,6 +32,12 @@
 		private double _Inventurbestand;
 		private double _InventurPreis;
 		private double _Abwertung;
+		// Derived once in the constructor; decimal, so that cents and quantities stay exact.
+		private decimal _WertAlt;
+		private decimal _Inventurwert;
+		private decimal _Differenzmenge;
+		private decimal _Differenzwert;
+		private decimal _Abwertungwert;
 
 		public InventurItemView(IDataRecord r)
 		{
@@ -46,6 +55,17 @@
 			_Inventurbestand=Convert.ToDouble(r["Inventurbestand"]);
 			_InventurPreis=Convert.ToDouble(r["InventurPreis"]);
 			_Abwertung=Convert.ToDouble(r["Abwertung"]);
+
+			// The order matters: difference and devaluation build on the rounded values, so that
+			// the amounts of one row always fit together.
+			decimal bestand=(decimal)_Bestand;
+			decimal inventurbestand=(decimal)_Inventurbestand;
+			decimal preis=(decimal)_InventurPreis;
+			_WertAlt=RundeBetrag(bestand*preis);
+			_Inventurwert=RundeBetrag(inventurbestand*preis);
+			_Differenzmenge=inventurbestand-bestand;
+			_Differenzwert=_Inventurwert-_WertAlt;
+			_Abwertungwert=RundeBetrag(_Inventurwert*(decimal)_Abwertung/100);
 		}
 
 		/// <summary>
@@ -73,17 +93,36 @@
 		/// Abwertung in Prozent
 		/// </summary>
 		public double Abwertung { get { return _Abwertung; } }
-		public double WertAlt { get { return _Bestand*_InventurPreis; } }
-		public double Inventurwert { get { return _Inventurbestand*_InventurPreis; } }
 		/// <summary>
-		/// Positive when more was counted than stored, negative when less.
+		/// Value of the stored quantity in whole cents.
 		/// </summary>
-		public double Differenzmenge { get { return _Inventurbestand-_Bestand; } }
-		public double Differenzwert { get { return Differenzmenge*_InventurPreis; } }
+		public double WertAlt { get { return (double)_WertAlt; } }
 		/// <summary>
-		/// Based on the counted value, not on the stored stock value, so a row counted as 0 has no
-		/// devaluation value.
+		/// Value of the counted quantity in whole cents, before devaluation.
 		/// </summary>
-		public double Abwertungwert { get { return Inventurwert*_Abwertung/100; } }
+		public double Inventurwert { get { return (double)_Inventurwert; } }
+		/// <summary>
+		/// Positive when more was counted than stored, negative when less. Not rounded to two
+		/// decimals, since it is a quantity.
+		/// </summary>
+		public double Differenzmenge { get { return (double)_Differenzmenge; } }
+		/// <summary>
+		/// Inventurwert minus WertAlt, both already rounded; this can be a cent away from
+		/// Differenzmenge times InventurPreis.
+		/// </summary>
+		public double Differenzwert { get { return (double)_Differenzwert; } }
+		/// <summary>
+		/// Based on the rounded counted value, not on the stored stock value, so a row counted as 0
+		/// has no devaluation value. In whole cents.
+		/// </summary>
+		public double Abwertungwert { get { return (double)_Abwertungwert; } }
+
+		/// <summary>
+		/// Rounds an amount to whole cents, half a cent away from zero.
+		/// </summary>
+		private static decimal RundeBetrag(decimal Betrag)
+		{
+			return Math.Round(Betrag, 2, MidpointRounding.AwayFromZero);
+		}
 	}
 }
